The customer-site facts for booking schedules, the vehicle queue, customers and the new-booking lookup each set up a single company, while the comment on the company helper takes it for granted that company-scoped queries see only that company's rows. Such a fact never makes a second company with competing rows, so whether a mix-up is caught depends on what the shared database happens to hold. We want facts where two companies hold deliberately similar bookings, schedules, queues, customers, places, drivers and regions, and each company gets back and changes only its own.

The summary above NewCompany says that each fact starts from a fresh company, so company-scoped queries see only the rows that fact made. That sentence is an assumption about the service, and the facts lean on it. The schedule, queue, customer and lookup facts each open with one call to NewCompany and give their first rows to that company. Nothing in those openings creates a rival row that a careless query could pick up by mistake.

The consequence is that a lost company filter shows up only by luck. The tests run against a shared database, so leftover rows may expose the mistake, but on a clean database one company's queue looks identical with and without the filter. I want each fact that is about scoping to bring its own counter-example, so that the outcome does not depend on run order or on old rows.

The way I do this is a small family of facts, each placed next to the subject it extends. Every one starts with a company and a neighbour, gives both the same kind of row, and then asks for each side. I could instead thread a neighbour through the existing facts, but those already follow one story each, some of them from creation to deletion, and a second cast of rows would make them harder to read. Leaving them alone also means that no existing check is dropped or weakened.

I always give the neighbour a real row rather than asking a company with no rows for an empty list. I cannot be sure that every listing answers an empty result in the same form, and an empty answer proves little anyway. When both companies hold one row, the right reply is exactly one row each, and a mixed reply has two. That is a sharper check, and it needs no guess about how emptiness is spelled.

The queue is the simplest example. Our driver is queued at 08:15 and the neighbour's at 08:10. With only the first driver present, a summary that ignores the company still returns that one driver, and a one-company fact passes. With both present, the same faulty summary returns two ids, probably with the neighbour's first because it is earlier, and the comparison with a single id fails. Removing our driver must then leave the neighbour's entry where it is.

Customers are chosen to collide as much as possible. Lina belongs to one company and Linda to the other, and both use 0599777001. The search text "lin" matches both names, so the search has to give Lina for the first company and Linda for the second. The edit then renames Lina to "Lina B" and blacklists her. A lookup or update keyed by number alone would mix the two up, while the correct result is that Linda keeps her name and stays off the blacklist.

This relies on a number being allowed once per company and not once overall. I think that is probably how the service treats it, since customers are stored with a company id, but the run against the database has to confirm it. If the second add were refused, the fact would fail at that line, which is the right place to learn about it.

For bookings, both companies have a driver at the same point and both take a booking from the same phone number. After the first booking, the neighbour's dashboard row must still have DriverStatus 1. Asking for both booking ids under either company must return only that company's booking. Editing our booking to "E" must leave the neighbour's booking at "B", and each company should end up with its own single customer named Huda.

The lookup fact is built so that a wrong answer is the tempting one. The Mall and the Depot share the coordinates 31.91 and 35.21. The neighbour's free driver stands exactly there, while ours is at 31.95 and 35.25. The Depot is also booked twice against once for the Mall. A nearest-driver search across companies would pick the neighbour's driver for us, and a merged place list would contain both names. The expected answer is our driver with only the Mall, and theirs with only the Depot.

Schedules need more care because of time. Both are repeating schedules with the same time on all seven days, so both should be due on whatever day the test runs. I read each schedule's OID from the full listing, check that our company's due list holds just our OID, and mark ours as sent. Ours must then stop being due while the neighbour's still is, and deleting ours must leave the neighbour's in the full listing.

That fact needs the same due time as the existing schedule fact, which works it out inline: now plus 300 seconds, capped at 86399. Copying the expression would leave two versions of a rule that has to hold around midnight, so I move it unchanged into DueSoon and have both facts call it. At 10:00:00 it gives "10:05:00" before and after. At 23:58:00 the sum is 86580, the cap applies, and both forms give "23:59:59".

The other helper, Texts, takes one field from each row of a JSON array and returns the values as strings in reply order. The new facts make the same comparison many times, and writing out the parse and the select each time would bury the expected value. Converting to text also lets ids and names go through one helper, because the cast turns a number such as 42 into "42", and the expected id is written with ToString.

The last fact covers regions and driver renames. Each company has one active region and must see just that name. For the rename, the wrong company is a real neighbouring one, not an id that may belong to nobody. I expect 0 for the attempt on a driver from the other company and 1 for our own driver, and then I read both drivers back: ours is called Ramiz and the other still has the generated name. Checking the stored names matters, because a return value of 0 alone does not show that nothing was written.

Nothing outside the tests has to change, and the existing schedule fact sends the same strings as before. The main risk is that one of these facts exposes a listing that really does mix companies. In that case the fact has done its job, and the question goes to the service, not to a looser assertion here. I keep the new phone numbers at ten digits, in the same form as the ones already used, so that no number rule gets in the way of what is being tested.

@@ -37,6 +37,19 @@
         static int NewCompany() { return TestData.Company(TestData.Organisation()); }
 
         /// <summary>
+        /// Picks one field from every row of a JSON array reply, as text and in reply order.
+        /// </summary>
+        static string[] Texts(string json, string field) { return JArray.Parse(json).Select(row => (string)row[field]).ToArray(); }
+
+        static string DueSoon()
+        {
+            // Aims five minutes after now, capped at 86399 seconds (23:59:59) so the TimeSpan
+            // stays within one day. At 10:00:00 this gives "10:05:00"; whole seconds mean no
+            // fraction appears.
+            return TimeSpan.FromSeconds((int)Math.Min(DateTime.Now.TimeOfDay.TotalSeconds + 300, 86399)).ToString();
+        }
+
+        /// <summary>
         /// Saves one row through a short-lived context. After SaveChanges the returned entity
         /// carries its database-generated key (such as OID), even though the context is already
         /// disposed.
@@ -188,13 +201,35 @@
         }
 
         [Fact]
+        public void BookingsOfTwoCompaniesAreKeptApart()
+        {
+            int company = NewCompany(), neighbour = NewCompany();
+            Driver ours = NewDriver(company, "t1"), theirs = NewDriver(neighbour, "t2");
+            NewDashboard(ours, 31.9, 35.2, 1, 0);
+            var waiting = NewDashboard(theirs, 31.9, 35.2, 1, 0);
+            // The same number calls both companies. The first booking must not occupy the
+            // neighbour's driver, who stands at the same point.
+            long own = long.Parse(Book(company, "0599000003", "B", ours));
+            using (var db = new VelriRexEntities())
+                Assert.Equal(1, db.Dashboard.Single(d => d.OID == waiting.OID).DriverStatus);
+            long foreign = long.Parse(Book(neighbour, "0599000003", "B", theirs));
+
+            // Both ids exist, yet each company gets an entry only for its own.
+            Assert.Equal(own, (long)Statuses(company, own, foreign).Single()["bookingId"]);
+            Assert.Equal(foreign, (long)Statuses(neighbour, own, foreign).Single()["bookingId"]);
+            Assert.Equal("1", service.EditBookingPriceAndStatus(own.ToString(), company.ToString(), "E", "12.5", "true"));
+            Assert.Equal("B", (string)Statuses(neighbour, foreign).Single()["BookingStatus"]);
+            // The shared number still gives each company a customer of its own.
+            using (var db = new VelriRexEntities())
+                foreach (int owner in new[] { company, neighbour })
+                    Assert.Equal("Huda", db.TaxiOfficeCustomer.Single(c => c.TaxiCompanyID == owner).CustomerName);
+        }
+
+        [Fact]
         public void BookingSchedulesAreAddedDueSentUpdatedAndDeleted()
         {
             int company = NewCompany();
-            // Aims five minutes after now, capped at 86399 seconds (23:59:59) so the TimeSpan
-            // stays within one day. At 10:00:00 this gives "10:05:00"; whole seconds mean no
-            // fraction appears.
-            string due = TimeSpan.FromSeconds((int)Math.Min(DateTime.Now.TimeOfDay.TotalSeconds + 300, 86399)).ToString();
+            string due = DueSoon();
             var landmark = Add(new Landmark { PlaceName = TestData.Unique("mall"), Status = "A", CompanyID = company });
             // This is the repeating schedule: it starts from a landmark, goes to free text
             // (ToLandMarkOID 0), and has all seven day times set to the due time.
@@ -237,6 +272,29 @@
         }
 
         [Fact]
+        public void SchedulesOfTwoCompaniesAreSentAndDeletedApart()
+        {
+            string company = NewCompany().ToString(), neighbour = NewCompany().ToString(), due = DueSoon();
+            foreach (string owner in new[] { company, neighbour })
+                Assert.Equal("1", service.AddCompanyBookingSchedule(new BookingScheduleObject
+                {
+                    CompanyID = int.Parse(owner), CustomerName = "Huda", fromAddress = TestData.Unique("clinic"), toAddress = TestData.Unique("gate"), Is_Repeating = true,
+                    SaturdayTime = due, SundayTime = due, MondayTime = due, TusedayTime = due, WednesdayTime = due, ThursdayTime = due, FridayTime = due
+                }));
+
+            string ours = Texts(service.ViewAllBookingScheduleForCompany(company), "OID").Single();
+            string theirs = Texts(service.ViewAllBookingScheduleForCompany(neighbour), "OID").Single();
+            Assert.Equal(new[] { ours }, Texts(service.GetCompanyBookingSchedule(company), "OID"));
+
+            // Sending and deleting our schedule leaves the neighbour's due and listed.
+            Assert.Equal("1", service.ModifiyBookingScheduleLastSendDate(ours, company));
+            Assert.Empty(Texts(service.GetCompanyBookingSchedule(company), "OID"));
+            Assert.Equal(new[] { theirs }, Texts(service.GetCompanyBookingSchedule(neighbour), "OID"));
+            Assert.Equal("1", service.DeleteCompanyBookingSchedule(ours, company));
+            Assert.Equal(new[] { theirs }, Texts(service.ViewAllBookingScheduleForCompany(neighbour), "OID"));
+        }
+
+        [Fact]
         public void VehiclesAreQueuedInTimeOrderAndRemoved()
         {
             int company = NewCompany();
@@ -264,6 +322,21 @@
         }
 
         [Fact]
+        public void VehicleQueuesOfTwoCompaniesAreSeparate()
+        {
+            int company = NewCompany(), neighbour = NewCompany();
+            Driver ours = NewDriver(company, "t1"), theirs = NewDriver(neighbour, "t2");
+            string day = DateTime.Today.ToString("yyyy-MM-dd"), our = ours.OID.ToString(), their = theirs.OID.ToString();
+            // The neighbour's vehicle has the earlier time, so a mixed queue would list it too.
+            Assert.Equal("1", service.AddVehicleToQueueManually(our, our, day, "08~15~00", company.ToString(), ours.IMEINumber));
+            Assert.Equal("1", service.AddVehicleToQueueManually(their, their, day, "08~10~00", neighbour.ToString(), theirs.IMEINumber));
+            Assert.Equal(new[] { our }, Texts(service.GetVehicleQueueSummary(company.ToString()), "DriverId"));
+
+            Assert.Equal("1", service.DeleteVehicleFromQueue(our, company.ToString()));
+            Assert.Equal(new[] { their }, Texts(service.GetVehicleQueueSummary(neighbour.ToString()), "DriverId"));
+        }
+
+        [Fact]
         public void CustomersAreAddedSearchedEditedAndLookedUp()
         {
             int company = NewCompany();
@@ -291,6 +364,28 @@
             Assert.True((bool)info.isBlackListed);
             // An unknown number gives an object with an empty CustomerName rather than null.
             Assert.Equal("", (string)JObject.Parse(service.GetCustomerInfo("0500000000", company.ToString()))["CustomerName"]);
+        }
+
+        [Fact]
+        public void CustomersSharingANumberStayWithTheirCompany()
+        {
+            int company = NewCompany(), neighbour = NewCompany();
+            string number = "0599777001";
+            var lina = new CompanyCustomerObject { CustomerName = "Lina", CustomerCallingNumber = number, TaxiCompanyID = company, isBlackListed = false };
+            Assert.Equal("\"1\"", service.AddNewCustomer(lina));
+            Assert.Equal("\"1\"", service.AddNewCustomer(new CompanyCustomerObject { CustomerName = "Linda", CustomerCallingNumber = number, TaxiCompanyID = neighbour, isBlackListed = false }));
+
+            // "lin" matches both names, so only the company can tell the two apart.
+            var found = JArray.Parse(service.CustomerSearch("0", company.ToString(), "lin")).Single();
+            Assert.Equal("Lina", (string)found["CustomerName"]);
+            Assert.Equal(new[] { "Linda" }, Texts(service.CustomerSearch("0", neighbour.ToString(), "lin"), "CustomerName"));
+
+            lina.CustomerId = (long)found["CustomerId"]; lina.CustomerName = "Lina B"; lina.isBlackListed = true;
+            Assert.Equal("\"1\"", service.CustomerEdit(lina));
+            Assert.Equal("Lina B", (string)JObject.Parse(service.GetCustomerInfo(number, company.ToString()))["CustomerName"]);
+            var linda = JObject.Parse(service.GetCustomerInfo(number, neighbour.ToString()));
+            Assert.Equal("Linda", (string)linda["CustomerName"]);
+            Assert.False((bool)linda["isBlackListed"]);
         }
 
         [Fact]
@@ -324,6 +419,28 @@
         }
 
         [Fact]
+        public void NewBookingLookupUsesOnlyTheCompanysPlacesAndDrivers()
+        {
+            int company = NewCompany(), neighbour = NewCompany();
+            var mall = Add(new Landmark { PlaceName = "Mall", Lat = "31.91", Lng = "35.21", Status = "A", CompanyID = company });
+            var depot = Add(new Landmark { PlaceName = "Depot", Lat = "31.91", Lng = "35.21", Status = "A", CompanyID = neighbour });
+            Driver ours = NewDriver(company, "t1"), theirs = NewDriver(neighbour, "t2");
+            // The neighbour's free driver stands right on the shared point and ours is farther off.
+            NewDashboard(ours, 31.95, 35.25, 1, 0);
+            NewDashboard(theirs, 31.91, 35.21, 1, 0);
+            Book(company, "0599555001", "Q", null, (int)mall.OID);
+            Book(neighbour, "0599555001", "Q", null, (int)depot.OID);
+            Book(neighbour, "0599555001", "Q", null, (int)depot.OID);
+
+            foreach (var e in new[] { Tuple.Create(company, ours.DriverFirstName, "Mall"), Tuple.Create(neighbour, theirs.DriverFirstName, "Depot") })
+            {
+                var details = JObject.Parse(service.GetCustomerNameWithLandmark("0599555001", e.Item1.ToString()));
+                Assert.Equal(e.Item2, (string)details["nearestDriver"]);
+                Assert.Equal(new[] { e.Item3 }, details["landMarks"].Select(l => (string)l["LandmarkName"]));
+            }
+        }
+
+        [Fact]
         public void LandmarksAndEnterpriseCustomersAreListed()
         {
             string word = TestData.Unique("tower");
@@ -399,6 +516,27 @@
         }
 
         [Fact]
+        public void RegionsAndDriverChangesStayWithTheirCompany()
+        {
+            int company = NewCompany(), neighbour = NewCompany();
+            Region ourRegion = NewRegion(company), theirRegion = NewRegion(neighbour);
+            Assert.Equal(new[] { ourRegion.RegionName }, Texts(service.GetCompanyRegionDetails(company.ToString()), "RegionName"));
+            Assert.Equal(new[] { theirRegion.RegionName }, Texts(service.GetCompanyRegionDetails(neighbour.ToString()), "RegionName"));
+
+            Driver ours = NewDriver(company, "t1"), theirs = NewDriver(neighbour, "t2");
+            NewDashboard(ours, 31.9, 35.2, 1, 0);
+            NewDashboard(theirs, 31.9, 35.2, 1, 0);
+            // The company exists but the driver is not its own, so the answer is 0.
+            Assert.Equal(0, service.UpdateDriverNameAndPhone(theirs.OID.ToString(), company.ToString(), "Ramiz", "0599111222"));
+            Assert.Equal(1, service.UpdateDriverNameAndPhone(ours.OID.ToString(), company.ToString(), "Ramiz", "0599111222"));
+            using (var db = new VelriRexEntities())
+            {
+                Assert.Equal("Ramiz", db.Driver.Single(d => d.OID == ours.OID).DriverFirstName);
+                Assert.Equal(theirs.DriverFirstName, db.Driver.Single(d => d.OID == theirs.OID).DriverFirstName);
+            }
+        }
+
+        [Fact]
         public void LoginIsCheckedAndCompanyRegionsListed()
         {
             var user = TestData.User(1);
